Vines take whatever surface the probes find. A strand climbing a wall folds onto the ceiling when it reaches it, or wraps over the top and runs across the roof, and a hanging strand lands on any floor in range. There is no way to ask for ivy that stays on walls. I want to be able to restrict a vine surface to a range of slopes, so that strands don't grow or land outside it. A strand planted outside the range, say at the foot of a wall, must still be able to reach it. With no range set, growth must stay exactly as it is today.

Advance decides where a strand goes next, and its tests are purely relative. A forward hit counts as a wall if its normal faces against the heading by more than 0.05, ground one step ahead counts if its normal has a dot product above -0.2 with the old one, and an outside edge counts on any hit at all. None of them asks how the surface lies in the world, so a wall, a ceiling and a roof are all equally good. Land is just as open: either of its casts succeeds on the first thing it touches.

Take a strand climbing a wall, with pos (0, 2, 0), nrm (1, 0, 0), heading (0, 1, 0), step 0.1 and lift 0.02, and a ceiling at height 2.05. The forward cast starts at (0.02, 2, 0), reaches 0.12 and hits the ceiling with normal (0, -1, 0). The dot product with the heading is -1, so today this counts as a wall. The heading projected onto it is zero, the old normal takes its place, and the strand carries on along the ceiling with heading (1, 0, 0). For ivy that should keep to the wall, that is the wrong result.

The natural measure is the angle between the surface normal and world up: 0 for a floor, 90 for a wall, 180 for a ceiling. One pair of angles covers the useful cases, such as walls only or no undersides. I could tighten the existing dot thresholds instead, but they compare against the old normal or the heading. They limit how sharply a strand turns, so they would also stop it from rounding the vertical corner of a building, which is what wall ivy should do.

The range belongs on VineSurface, next to the mask and the visibility controller, since it describes which surfaces count. The constructor keeps its two parameters, because other code builds a surface as new VineSurface(raycastMask, vis), and web spinning does that too. The range is therefore set through a separate method, LimitSlope, and starts out as 0 to 180. LimitSlope clamps both angles to that span and sorts them, so 120 and 60 mean the same as 60 and 120 and cannot produce a range that refuses everything by accident.

With the full range, InSlope returns true before it computes any angle. This does more than save work: the default then cannot depend on how an angle rounds near 0 or 180, so an unrestricted surface gives the same answers as now. Nothing calls LimitSlope yet. Offering the range to whoever paints the vines is a separate step in the growth settings.

A strict test on the new surface alone would strand a common case. Someone plants a vine on the floor at the foot of a wall and asks for walls only. The floor has slope 0, so every step along it would be refused and the strand could never get to the wall. I let MayEnter look at both normals: a step is allowed if the new surface is in range, or if the strand is not in range to begin with. The planted strand wanders as it does today until it touches a surface that fits, and from then on it cannot leave the range by a step.

I also consider letting an outside strand move only to slopes nearer the range. On a bumpy floor that works as a ratchet: each slightly steeper facet becomes the new minimum, and the strand soon has nowhere to go. The simpler rule has no such trap. Its price is that a strand that starts outside the range may visit any other outside surface on its way, which I accept.

What happens after a refusal matters as much as the test itself. If a refused wall simply falls through to the ground probe, that probe starts one full step ahead, which can be behind the wall or inside it, and the strand may tunnel. In the ceiling example the distance to the hit is 0.05, less than the step of 0.1, so Advance has to return false there. The strand stays where it is on the wall, and the caller gets the ordinary failure result that it must already handle.

The forward cast reaches step + lift, though, so a hit can also lie just beyond the step. With the ceiling at 2.11, the distance is 0.11. Today the strand jumps to the ceiling. Under the new rule the wall is refused but does not block the step, so the ground probe runs from (0.02, 2.1, 0), finds the wall at (0, 2.1, 0), and the strand grows on upwards. The next step finds the ceiling 0.01 away and fails. That lets the vine grow close to the boundary instead of stopping early.

I measure that distance by projecting hit.point minus the cast origin onto the heading, not by reading the distance from the hit. The method already relies on hit.point, while a hit that comes through the visibility controller may carry a distance measured from some other start. I have not checked that, and the projection makes the question irrelevant.

Ground that passes the -0.2 test but has a refused slope ends the step at once. The edge probe starts below the step, which would be beneath that same ground, so any hit from there would be an accident. For the edge probe itself, a refused slope can just join the condition, as nothing is tried after it. Put a roof at height 2.05 on top of the example wall: the backward cast starts at (-0.02, 2.1, 0), heads down and hits the roof with normal (0, 1, 0). Today the strand wraps onto it with heading (-1, 0, 0). With a range of 60 to 120 it is refused and Advance returns false.

Land has no surface to leave, only a probe normal, so it uses the strict InSlope test. If the first cast finds a refused slope, the second one still runs, just as after a miss. That is useful for a thin shelf whose top is out of range and whose underside is in it. The comment above the second cast speaks only of a miss, so it has to mention the refusal as well.

Grounded and Settle stay as they are. Growth sets a strand airborne when Grounded says no, so a vine planted on a refused floor would start out flying if Grounded respected the range. Settle also places leaf points, and a leaf that cannot settle would hover beside the stem for no visible reason. Both ask what lies under a point, not where to grow. I say so in the header comment, because the difference from Land is otherwise easy to take for an oversight.

Tests should pin the ceiling at 2.05 and at 2.11 and the roof edge, each with the default range and with 60 to 120, and check that a refused step leaves pos, nrm and heading untouched. A floor start that reaches a wall and then cannot return covers MayEnter. Land needs a refused top with an accepted underside, and LimitSlope needs swapped and out-of-bounds angles. A rough wall deserves a look by eye: a facet at 125 degrees is refused by a limit of 120, so whoever picks the range has to leave some margin.

@@ -4,6 +4,8 @@
  * through Cast, which counts rays and uses the visibility controller when one is set, or
  * Physics.Raycast otherwise. Advance tries a wall ahead, then ground one step ahead, then an edge
  * to wrap around, in that order. Grounded, Land and Settle probe along the normal.
+ * LimitSlope restricts which slopes Advance and Land accept. Grounded and Settle ignore that
+ * range, because they only ask what already lies under a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     public int mask;
     public SubmeshVisibilityController visibility;
     public int rays;
+    // Slopes a strand may grow onto, in degrees between the surface normal and world up: 0 is a
+    // floor, 90 a wall and 180 a ceiling. The full range refuses nothing.
+    float minSlope = 0f;
+    float maxSlope = 180f;
 
     public VineSurface(int raycastMask, SubmeshVisibilityController vis)
     {
@@ -66,14 +72,46 @@
         return v - n * Vector3.Dot(v, n);
     }
 
+    /// <summary>
+    /// Keeps strands on surfaces whose slope lies between the two angles, both included. Slopes
+    /// are in degrees from world up: 0 is a floor, 90 a wall, 180 a ceiling. The angles are
+    /// clamped to 0..180 and may be given in either order.
+    /// </summary>
+    public void LimitSlope(float min, float max)
+    {
+        min = Mathf.Clamp(min, 0f, 180f);
+        max = Mathf.Clamp(max, 0f, 180f);
+        minSlope = Mathf.Min(min, max);
+        maxSlope = Mathf.Max(min, max);
+    }
+
+    bool InSlope(Vector3 n)
+    {
+        // Skips the angle for the full range, so rounding can never refuse a surface there.
+        if (minSlope <= 0f && maxSlope >= 180f) { return true; }
+        float slope = Vector3.Angle(Vector3.up, n);
+        return slope >= minSlope && slope <= maxSlope;
+    }
+
+    /// <summary>
+    /// A strand that stands outside the slope range may go anywhere, so that one planted on the
+    /// floor can still reach a wall. Once inside the range it cannot step out again.
+    /// </summary>
+    bool MayEnter(Vector3 from, Vector3 to)
+    {
+        return InSlope(to) || !InSlope(from);
+    }
+
     public bool Advance(ref Vector3 pos, ref Vector3 nrm, ref Vector3 heading, float step, float lift)
     {
         RaycastHit hit;
         Vector3 probe;
         // A forward hit counts as a wall only if it faces against the heading. A projected heading
         // shorter than 0.2 (squared 0.04) is replaced by the old normal projected onto the wall.
-        if (Cast(pos + nrm * lift, heading, step + lift, out hit)
-            && Vector3.Dot(hit.normal, heading) < -0.05f)
+        Vector3 origin = pos + nrm * lift;
+        bool wall = Cast(origin, heading, step + lift, out hit)
+            && Vector3.Dot(hit.normal, heading) < -0.05f;
+        if (wall && MayEnter(nrm, hit.normal))
         {
             Vector3 n = hit.normal;
             Vector3 h = OnPlane(heading, n);
@@ -83,12 +121,19 @@
             return true;
         }
 
+        // Only a wall of a refused slope gets here. Within the step it blocks the way, because the
+        // probes below would start behind it. Farther off, the strand can still grow up to it.
+        if (wall && Vector3.Dot(hit.point - origin, heading) <= step) { return false; }
+
         probe = pos + heading * step;
-        // Looks down over 2.5 × lift from one step ahead, and accepts any surface whose normal has
-        // a dot product above -0.2 with the old normal.
+        // Looks down over 2.5 × lift from one step ahead, and takes any surface whose normal has
+        // a dot product above -0.2 with the old normal as the ground there.
         if (Cast(probe + nrm * lift, -nrm, lift * 2.5f, out hit)
             && Vector3.Dot(hit.normal, nrm) > -0.2f)
         {
+            // Ground of a refused slope ends the step, because the edge probe would start beneath
+            // it.
+            if (!MayEnter(nrm, hit.normal)) { return false; }
             Vector3 n = hit.normal;
             Vector3 h = OnPlane(heading, n);
             if (h.sqrMagnitude < 1e-8f) { h = OnPlane(hit.point - pos, n); }
@@ -98,8 +143,10 @@
         }
 
         // Casts backward from below the step to catch an outside edge. The new heading runs down
-        // the old normal, so the strand wraps over the edge.
-        if (Cast(probe - nrm * lift, -heading, step * 2f + lift, out hit))
+        // the old normal, so the strand wraps over the edge. A refused slope behind the edge counts
+        // as no edge.
+        if (Cast(probe - nrm * lift, -heading, step * 2f + lift, out hit)
+            && MayEnter(nrm, hit.normal))
         {
             Vector3 n = hit.normal;
             Vector3 h = OnPlane(-nrm, n);
@@ -124,13 +171,16 @@
     public bool Land(ref Vector3 pos, ref Vector3 nrm, float lift, float range)
     {
         RaycastHit hit;
-        if (Cast(pos + nrm * lift, -nrm, lift + range, out hit))
+        // nrm is only a probe direction here, so the slope range applies to the hit alone.
+        if (Cast(pos + nrm * lift, -nrm, lift + range, out hit)
+            && InSlope(hit.normal))
         {
             pos = hit.point; nrm = hit.normal; return true;
         }
-        // When the downward cast misses, a cast from below the point along nrm can still find the
-        // surface.
-        if (Cast(pos - nrm * lift, nrm, lift + range, out hit))
+        // When the downward cast misses or finds a refused slope, a cast from below the point along
+        // nrm can still find a surface to land on.
+        if (Cast(pos - nrm * lift, nrm, lift + range, out hit)
+            && InSlope(hit.normal))
         {
             pos = hit.point; nrm = hit.normal; return true;
         }
